A GCP secret can only be read today if its configured resource name spells out a version. A name that stops at the secret itself, such as projects/my-project/secrets/db-password, goes to Secret Manager as it stands, and the lookup fails as an invalid secret. Most configurations simply want the current value, so please accept such a name and read the secret's latest version. This should hold however the name reaches the lookup. Names that already carry a version must keep reading exactly that version, and errors must still show the name the user configured.

Both GetSecret overloads do the same work. Each builds a SecretManagerServiceClient over RestGrpcAdapter, calls AccessSecretVersion and returns the payload as UTF-8 text. The only difference is where the name comes from: m_secretName on a GcpSecretInfo in one, the secretName argument in the other. In both cases the string is put into the request's Name untouched. The comment above it says that the name can end in "latest" instead of a number, but the user has to type that ending.

The call asks for a secret version, not a secret, so a name that ends at the secret does not identify what it needs. I expect either the client library or the service to reject it; which one does not matter here, because every failure is wrapped in an OracleException that names the GCP provider and the secret. The user sees an invalid secret when the name is correct and only the version is missing. Since "latest" is already understood as an alias, nothing new is needed from the service, only a completed name.

Take projects/p1/secrets/db-password. Under the present lines Name is exactly that string and the lookup ends in the wrapped error. Under the new lines the request carries projects/p1/secrets/db-password/versions/latest, and the payload of the current version comes back. With projects/p1/secrets/db-password/versions/3, Name is that same string before and after, so a pinned version stays pinned. A name already ending in versions/latest is likewise passed through as it is.

The rule has to apply to both entry points. GcpVaultProvider calls the string overload with SecretUrl.SecretId, while the other overload serves a GcpSecretInfo, and a user would be puzzled if a short name worked through one route and not the other. Writing the rule twice beside two identical request blocks invites them to drift apart, so I move the whole read into one private ReadPayload method and let both overloads call it. It gets its own name and is not a third GetSecret, because the class's full name is held as a string constant elsewhere. That suggests the class is probably reached by reflection, where another overload could get in the way.

To decide whether a name lacks a version, I match the complete shape: projects, one segment, secrets, one segment, and then the end. A looser test, such as checking that "/versions/" is absent, would append the suffix to anything at all, including a bare word or a mistyped path. The user's mistake would then reach the service in an altered form. I end the pattern with \z and not $, because $ also accepts a position before a final newline, while \z accepts only the very end of the name.

The client library has typed resource names that could parse this, but which shapes those accept probably depends on the library version. A small pattern here keeps the rule readable and fixed. It also leaves names with a location segment alone. Those would probably need more than a version suffix to work, and nothing here sets the client up for them, so they go out unchanged, as they do now.

ReadPayload does not catch anything. Each overload keeps its own try and catch around the call, so the wrapping stays where it is and the string overload still formats its message with secretName. That is deliberate: the error should show what the user configured, not the completed name. The completed form lives only in a local variable inside ReadPayload. If the latest version is disabled or destroyed, I expect the service to refuse it, and that failure takes the same path as any other.

An empty name does not match and goes into the request as before. A null name now fails in the pattern match, before the client is built, whereas today it gets as far as the request. Both points are inside the try, so the caller still receives the wrapped exception. The comment at the top of the file says the version is the one named by the full resource name, which would no longer be the whole story, so it has to mention the latest version too.

Tests should pin the name that reaches the service: the short form gains versions/latest, while a numbered version, an explicit latest, a name with a trailing slash and a name with a location segment are all unchanged. Since the client is built inside the method, checking this end to end needs a real project with two versions of a secret. There the short name should return the newer value through both overloads and the pinned name the older one. A short name for a secret that does not exist should fail with the name exactly as given.

@@ -1,10 +1,12 @@
 /*
- * Reads a secret's payload from Google Secret Manager as text. Both GetSecret overloads build a
- * client that talks over REST through RestGrpcAdapter and request the version named by the full
- * secret resource name. They wrap any failure in an OracleException that names the GCP provider
- * and the secret.
+ * Reads a secret's payload from Google Secret Manager as text. Both GetSecret overloads go through
+ * ReadPayload, which builds a client that talks over REST through RestGrpcAdapter and requests the
+ * version named by the secret resource name, or the latest version when the name stops at the
+ * secret. The overloads wrap any failure in an OracleException that names the GCP provider and the
+ * secret as it was given.
  */
 using System;
+using System.Text.RegularExpressions;
 using OracleInternal.Common;
 using OracleInternal.UrlCommon;
 using Oracle.ManagedDataAccess.Client;
@@ -17,6 +19,9 @@
 {
   internal class GcpSecret : CommonConfigSecret
   {
+    // Matches a resource name that ends at the secret, with no version part after it.
+    private static readonly Regex s_unversionedName = new Regex(@"^projects/[^/]+/secrets/[^/]+\z");
+
     /// <summary>
     /// Takes the name from a GcpSecretInfo. The cast sits outside the try, so passing any other
     /// ConfigSecretInfo throws an unwrapped cast exception.
@@ -26,19 +31,7 @@
       GcpSecretInfo gcpSecretInfo = (GcpSecretInfo)secretInfo;
       try
       {
-        var client = new SecretManagerServiceClientBuilder()
-        {
-          GrpcAdapter = RestGrpcAdapter.Default
-        }.Build();
-
-        var result = client.AccessSecretVersion(new AccessSecretVersionRequest
-        {
-          // The name can also end in "latest" instead of specifying a version
-          // number explicitly.
-          Name = gcpSecretInfo.m_secretName
-        });
-        // The payload bytes are returned decoded as a UTF-8 string.
-        return result.Payload.Data.ToStringUtf8();
+        return ReadPayload(gcpSecretInfo.m_secretName);
       }
       catch(Exception ex)
       {
@@ -57,18 +50,7 @@
     {
       try
       {
-        var client = new SecretManagerServiceClientBuilder()
-        {
-          GrpcAdapter = RestGrpcAdapter.Default
-        }.Build();
-
-        var result = client.AccessSecretVersion(new AccessSecretVersionRequest
-        {
-          // The name can also end in "latest" instead of specifying a version
-          // number explicitly.
-          Name = secretName
-        });
-        return result.Payload.Data.ToStringUtf8();
+        return ReadPayload(secretName);
       }
       catch (Exception ex)
       {
@@ -81,5 +63,26 @@
           secretName), ex);
       }
     }
+
+    /// <summary>
+    /// Reads the version that the name specifies, by number or as "latest". A name that stops at
+    /// the secret reads the latest version. Failures are left for the callers to wrap.
+    /// </summary>
+    private static string ReadPayload(string secretName)
+    {
+      string versionName = s_unversionedName.IsMatch(secretName) ? secretName + "/versions/latest" : secretName;
+
+      var client = new SecretManagerServiceClientBuilder()
+      {
+        GrpcAdapter = RestGrpcAdapter.Default
+      }.Build();
+
+      var result = client.AccessSecretVersion(new AccessSecretVersionRequest
+      {
+        Name = versionName
+      });
+      // The payload bytes are returned decoded as a UTF-8 string.
+      return result.Payload.Data.ToStringUtf8();
+    }
   }
 }
